The code that invalidates a paragraph's cached state repeats itself. Changes to the settings, the style id, the referenced style or a list property each spell out the same list-then-style refresh, and only one of those places says that the order matters. Discarding the resolved mark settings is written as two branches that both reset the list indicator in the same way. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same: same order, same style id unhooked, same notifications.

A paragraph reacts to several kinds of change by throwing away cached state, and the same reaction is written out by hand each time. In OnPropertyChanged, the Settings case and the StyleId case both call DirtyListInfo and then DirtyStyleInfo. OnSubObjectPropertyChanged does the same pair when the sender is a StyleListenersManager, and again for a change inside the paragraph's own settings object when the property is "ListId" or "ListLevel". That makes four copies of one rule, and only the Settings case carries the comment saying that list membership is re-evaluated before the style cache is cleared.

The order is the part worth protecting. Resolved settings probably take list level settings into account, so clearing the style cache before the list is re-evaluated could let something resolve against stale list information. Someone adding a fifth trigger, or tidying the StyleId case, gets no hint of that from the line they are looking at. I want one private method, DirtyListAndStyleInfo, that performs the two calls in that order and explains why, with each trigger calling it.

The StyleId case has one difference that has to survive. It passes the previous value to DirtyStyleInfo so that the listener registered under the old style is the one removed, while the other triggers pass nothing. The shared method therefore takes an optional styleIdToUnhook that defaults to null and hands it straight on. If StyleId goes from "Quote" to "Body", the present lines call DirtyListInfo() and then DirtyStyleInfo("Quote"); the new lines reach exactly the same two calls with the same argument. If the old value is null, null is passed on in both versions, so whatever DirtyStyleInfo does with a null argument still applies.

The branch for the paragraph's own settings needs more care, because it is conditional. Today a "ListId" or "ListLevel" change runs the list recheck and then falls through to the style invalidation, while any other property runs only the latter. I turn this into an if and else: list properties go through the shared method and everything else calls DirtyStyleInfo alone. For "ListLevel" that still gives the list step and then the style step, and for a property such as "ContextualSpacing" it still gives the style step only. Using the shared method for every property would be shorter, but it would run the list recheck on every settings change, which the comment just above the condition calls more costly and deliberately avoids.

DirtyMarkSettings has the same kind of repetition in another shape. Both of its branches fetch ListItemResolved and, when it is not null, call DirtyIndicatorSettingsResolved. The only real differences are that the first branch clears a populated cache and finishes by notifying listeners of "ParagraphMarkSettingsResolved". So the condition decides about the notification, yet it is wrapped around the indicator reset as well, which makes the method read as if the two cases treated the indicator differently.

I record whether a resolved value existed, set the field to null, reset the indicator once, and notify only if there was something to discard. The flag must be read before the field is cleared, since testing the field afterwards would normally find null and suppress the notification. The notification also has to stay last, so that listeners hear about it only once the indicator has been reset, as they do now. For a list item whose mark cache is already empty, both versions reset the indicator and send nothing; with a populated cache, both clear it, reset the indicator and send one notification.

I considered putting the list recheck inside DirtyStyleInfo instead, which would need no extra method. I decide against it because the settings branch relies on clearing the style cache without rechecking the list. The shared method stays private, because it only describes how this class answers its own change events, and the existing DirtyListInfo, DirtyStyleInfo and DirtyMarkSettings keep their signatures for callers elsewhere.

Tests should pin down behaviour rather than structure. Changing StyleId on a paragraph that has already resolved its settings should leave it responding to the new style and no longer to the old one. Changing ListLevel on its settings should update both list information and resolved settings. Changing MarkSettings should raise "ParagraphMarkSettingsResolved" once if the value had been read beforehand and not at all otherwise, with the indicator settings refreshed in both cases.

@@ -196,17 +196,14 @@
             switch (propertyIndex)
             {
                 case StorageProps.Settings:
-                    // A direct ListId or ListLevel may have changed, so list membership is
-                    // re-evaluated before the style cache is cleared.
-                    this.DirtyListInfo();
-                    this.DirtyStyleInfo();
+                    // A direct ListId or ListLevel may have changed along with the settings.
+                    this.DirtyListAndStyleInfo();
                     break;
 
                 case StorageProps.StyleId:
-                    this.DirtyListInfo();
                     // The old style id is passed so the listener registered under the previous
                     // style is the one removed.
-                    this.DirtyStyleInfo((oldValue as string));
+                    this.DirtyListAndStyleInfo(oldValue as string);
                     break;
 
                 case StorageProps.MarkSettings:
@@ -221,8 +218,7 @@
             {
                 // A change in the referenced style can change the inherited ListId or ListLevel as
                 // well as the settings.
-                this.DirtyListInfo();
-                this.DirtyStyleInfo();
+                this.DirtyListAndStyleInfo();
                 return;
             }
             else if (sender is ListInfoListenersManager)
@@ -247,10 +243,12 @@
                         // other settings change just clears the style cache.
                         if (property == "ListId" || property == "ListLevel")
                         {
-                            this.DirtyListInfo();
+                            this.DirtyListAndStyleInfo();
                         }
-
-                        this.DirtyStyleInfo();
+                        else
+                        {
+                            this.DirtyStyleInfo();
+                        }
                     }
                     else if (object.ReferenceEquals(this.MarkSettings, owner))
                     {
@@ -634,21 +632,16 @@
         /// </summary>
         internal void DirtyMarkSettings()
         {
-            if (_paragraphMarkSettingsResolved != null)
-            {
-                _paragraphMarkSettingsResolved = null;
-                var info = this.ListItemResolved;
-                if (info != null)
-                    info.DirtyIndicatorSettingsResolved();
-
+            // Read before the cache is cleared; listeners are only told when a value is discarded.
+            bool wasResolved = _paragraphMarkSettingsResolved != null;
+            _paragraphMarkSettingsResolved = null;
+
+            var info = this.ListItemResolved;
+            if (info != null)
+                info.DirtyIndicatorSettingsResolved();
+
+            if (wasResolved)
                 NotifyListeners(this, "ParagraphMarkSettingsResolved");
-            }
-            else
-            {
-                var info = this.ListItemResolved;
-                if (info != null)
-                    info.DirtyIndicatorSettingsResolved();
-            }
         }
 
         /// <summary>
@@ -803,6 +796,17 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Re-evaluates list membership and then clears the style cache. The order matters: the
+        /// list information must be current before the settings are resolved again.
+        /// </summary>
+        /// <param name="styleIdToUnhook">Passed on to <see cref="DirtyStyleInfo"/>; the previous style id when the style id itself changed.</param>
+        private void DirtyListAndStyleInfo(string styleIdToUnhook = null)
+        {
+            this.DirtyListInfo();
+            this.DirtyStyleInfo(styleIdToUnhook);
+        }
+
         private void EnsureParagraphMarkSettingsResolved()
         {
             // Resolved first because a stale run-settings result clears the mark cache that is
